Leaving the game from the menu, retry or upgrade buttons is the heaviest thing these buttons do. It stops the music and every sound, fades the camera to black, waits a second and then asks the ad library for an interstitial. Nothing stops that sequence from being started again while it is already running. A double tap, or a tap on a second exit button during the fade, stacks another run that repeats all of that work and shows another interstitial. Only one exit should run at a time. Exit clicks that arrive while it is in progress should be ignored, and the first chosen destination should stand.

Today the menu, retry and upgrade cases of OnClick each call StartCoroutine(Deadloadscene(...)) directly, with nothing in front of the call. Deadloadscene calls Music_SFX.Reference.StopBGM() and StopAllSounds(), writes the destination into In_Game_And_Pause.Reference.deadto, forces Time.timeScale to 1 and calls CameraMove.Reference.BlackScreen(). It then waits one second and calls ChartboostAndroid.showInterstitial(null). Every click therefore builds a new iterator, starts a new coroutine, repeats the audio shutdown and the fade, and a second later fires another interstitial request.

During that second the exit buttons probably stay on screen and touchable, because the fade is the only thing that happens. On a touch screen a double tap is common. Take the case where the player taps retry twice within the second. Two coroutines run, the sound stop and BlackScreen happen twice, deadto is set to retry twice, and two interstitial requests go out as far apart as the two taps. If the player taps retry and then menu, deadto ends up as menu because the last writer wins. The destination the player picked first is silently replaced.

I want exactly one exit in flight across all buttons, not per button. Each button is its own In_Game_Buttons instance, so the retry button cannot see the menu button's instance fields. The state has to be static. I store the instance that owns the running exit rather than a plain bool. That lets me release it safely from the owner's own lifecycle without another button clearing it by mistake.

The check belongs in two places. First, the three exit cases go through a small private helper. It returns at once when an exit is already running, so a repeated click does not even allocate the iterator or start a coroutine. Second, Deadloadscene is public, and something else in the program may start it directly. So it also refuses to run when an owner is already set, and it claims ownership before its first yield. The code before the first yield runs synchronously inside StartCoroutine. That means the owner is set before the click handler returns, and a second click in the same frame is already blocked.

The static field outlives the scene, so releasing it matters more than setting it. I release it in three ways. The coroutine clears it after the interstitial call, if it is still the owner. That keeps today's behaviour, where a player who is still in the scene after the interstitial can press an exit button again. I also add an OnDisable that clears it when this instance is the owner. Unity stops a behaviour's coroutines when its GameObject is deactivated, so an exit cut short that way would otherwise block every exit button for good. Scene unload also disables the buttons, so the next scene starts with the field cleared, even if the coroutine never reached its end. OnDestroy is not needed, because destruction goes through OnDisable first.

One alternative the code suggests is a plain static bool reset in Awake. It would break as soon as a button is activated for the first time while an exit is running, and it cannot tell who started the exit. Another is to disable the button colliders during the fade. The buttons do not hold references to each other or to their panels, so that means reaching into objects this class does not own. A third is to let later clicks overwrite the destination and only suppress the duplicate interstitial. That still repeats the audio shutdown and the fade, which is the expensive part the player sees.

One caller-visible difference remains. When two different exit buttons are tapped during one fade, the first choice now stands where the last one used to win. That is the wanted outcome. The interstitial appears once per exit, so the destination it leads to should be the one that started it. An external caller that starts Deadloadscene while an exit is already running now gets a coroutine that ends at once, without touching audio, deadto or the camera.

Several things stay as they are. OnClick still plays Music_SFX.Reference.MenuSound(1,false) for every click before the switch, so an ignored exit click still gives the usual click sound. The pause, resume, save-me, rate and quit cases are not touched. Inside a single exit, the order of StopBGM, StopAllSounds, the deadto write, the timeScale reset, BlackScreen, the one-second wait and the interstitial call is unchanged. The existing comments in Deadloadscene stay true. The header comment that describes the exit path gets one clause noting that only one exit runs at a time.

There is one edge case with timeScale. A click on an exit button while paused passes through the guard the first time and sets Time.timeScale to 1 as before, so the one-second wait still elapses. A second click in that window now does nothing. That includes not setting timeScale to 1 again, which was redundant anyway because the first run already did it.

A component disabled with enabled = false, rather than a deactivated object, keeps running its coroutine but still gets OnDisable and releases the owner. In that narrow case a second exit could start, which is no worse than today. The coroutine's own release at the end only clears the field when it is still the owner, so it cannot free an exit started by someone else.

A test should pin down several things. Two menu clicks in the same frame start one coroutine, and the interstitial is requested once. Retry followed by menu within the second leaves deadto at retry. After the coroutine passes the interstitial call, a new exit click starts a fresh run. Deactivating the owning button's object mid-fade lets another exit button start a new run. Loading a new scene with the field previously set leaves the new buttons able to leave normally. A direct call to Deadloadscene while an exit is running should yield nothing and leave deadto untouched.

Nothing else in the program needs to change. The Button helper that builds these components and sets mytype still works, because mytype and the public Deadloadscene signature are unchanged, and the new members are private.

@@ -2,8 +2,9 @@
  * Handles every in-game button according to its button_type, mostly by calling into
  * In_Game_And_Pause or by changing and saving persistent data. Leaving the scene goes through
  * Deadloadscene, which stops the sound, stores the destination, fades to black and shows an
- * interstitial after one second. The save-me dial speeds up when pressed and goes back to normal
- * speed when clicked.
+ * interstitial after one second; only one such exit runs at a time, and further exit clicks
+ * are dropped until it has finished. The save-me dial speeds up when pressed and goes back to
+ * normal speed when clicked.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 public class In_Game_Buttons : MonoBehaviour {
 
 	public button_type mytype;
+
+	// The button whose Deadloadscene is running at the moment, or null. Leaving the scene
+	// stops every sound, fades the camera to black and requests an interstitial, so this is
+	// shared by all buttons: once one menu, retry or upgrade click has started the exit,
+	// further ones are dropped instead of stacking more coroutines doing the same work.
+	private static In_Game_Buttons leaving_owner;
 
 	private void OnClick(){
 		Music_SFX.Reference.MenuSound(1,false);
@@ -33,15 +40,15 @@
 			break;
 
 			case button_type.menu:
-				StartCoroutine(Deadloadscene(toscene.menu));
+				Leave_scene(toscene.menu);
 			break;
 			
 			case button_type.retry:
-				StartCoroutine(Deadloadscene(toscene.retry));
+				Leave_scene(toscene.retry);
 			break;
 			
 			case button_type.upgrade:
-				StartCoroutine(Deadloadscene(toscene.upgrade));
+				Leave_scene(toscene.upgrade);
 			break;
 
 			case button_type.sm_mitter:
@@ -121,6 +128,23 @@
 			In_Game_And_Pause.Reference.sm_count_speed_up = true;
 			break;
 		}
+	}
+
+	private void OnDisable(){
+		// Unity stops a behaviour's coroutines when its object is deactivated or the scene is
+		// unloaded, so an exit cut short here must not keep blocking the other buttons.
+		if(leaving_owner == this){
+			leaving_owner = null;
+		}
+	}
+
+	private void Leave_scene(toscene whereto){
+		// Checked before StartCoroutine so a repeated click does not even build a new
+		// iterator; Deadloadscene checks again for callers that start it directly.
+		if(leaving_owner != null){
+			return;
+		}
+		StartCoroutine(Deadloadscene(whereto));
 	}
 
 	private void Buy_save_me_yes(){
@@ -146,6 +170,13 @@
 
 	public IEnumerator Deadloadscene(toscene whereto){
 
+		// A second exit while one is already fading would only repeat the sound stop, the
+		// fade and the interstitial request, and overwrite the destination chosen first.
+		if(leaving_owner != null){
+			yield break;
+		}
+		leaving_owner = this;
+
 		Music_SFX.Reference.StopBGM();
 		Music_SFX.Reference.StopAllSounds();
 
@@ -163,5 +194,11 @@
 
 		ChartboostAndroid.showInterstitial(null);
 
+		// The interstitial has been requested; from here on a new click may start the exit
+		// again, as it could before.
+		if(leaving_owner == this){
+			leaving_owner = null;
+		}
+
 	}
 }
